Closing the character details dialog from the battle reward popup is supposed to refresh the character reward entries, but nothing ever gets refreshed. The character entries shown in the popup should update after the dialog closes, on every opening.

The popup subscribes `RefreshAllVolatileElements` to the character details dialog's `OnClose`. That handler walks `CharacterList` and calls `RefreshVolatileElements` on each entry. The list is never filled, though. `DisplayRewards` hands `ItemRewardHolder` to `BattleResultUIController.AddCharactersReward_IE`, and that coroutine probably creates or reactivates `CharacterEntry` objects under the holder, but this controller never records them. So the refresh loop always runs over zero entries, and a character shown in the reward popup keeps stale details after the player changes something in the dialog and closes it.

The fix belongs in this controller, because it already owns the list and the subscription. I will collect the entries right after the character reward coroutine finishes. `ItemRewardHolder` is the one container for both character and item rewards, so asking it for `CharacterEntry` components picks out only the characters. I prefer this to changing `AddCharactersReward_IE` to return its entries. That coroutine is shared by several popups: stage, area and team rewards all open this same controller. Changing its signature would ripple through code I would rather leave alone.

Stale entries need care. `Open` deactivates every child of the holder before new rewards are added. `GetComponentsInChildren` with its default arguments skips inactive objects, so hidden leftovers are not collected. I will also clear `CharacterList` at the start of `Open`, next to the loop that hides old entries. That way a reopening, or an interrupted display cancelled by `StopAllCoroutines`, cannot leave references to entries from an earlier reward set. When `areaRewardModel` is null, nothing is collected and the list stays empty, which matches what is shown.

Take a first opening with two character rewards. Today `CharacterList.Count` is 0, so closing the details dialog refreshes nothing. With the change, the count is 2 and both entries refresh. Now reopen with one character reward. The old children are hidden and the list is cleared. If the pool reactivates one entry, only that one is collected. A test should check that only active character entries end up refreshed, and that item entries are never included.

@@ -65,6 +65,10 @@
 	/// <param name="areaRewardModel"></param>
 	public void Open(Models.BattleResultRewardModel areaRewardModel, string titleWindow)
 	{
+		// Forgets character entries from a previous opening; they are hidden below and collected
+		// again once the new character rewards are added.
+		CharacterList.Clear();
+
 		// Hides entries left from a previous opening before new ones are added.
 		for (int i = 0; i < ItemRewardHolder.childCount; i++)
 		{
@@ -102,6 +106,15 @@
 			// ----- GET CHARACTERS REWARD ------
 			yield return StartCoroutine( BattleResultUIController.AddCharactersReward_IE(areaRewardModel, ItemRewardHolder) );
 
+			// Tracks the character entries now shown so closing the character details dialog
+			// refreshes them. Hidden entries left from a previous opening are skipped.
+			CharacterEntry[] shownEntries = ItemRewardHolder.GetComponentsInChildren<CharacterEntry>();
+			for (int i = 0; i < shownEntries.Length; i++)
+			{
+				if (CharacterList.Contains(shownEntries[i]) == false)
+					CharacterList.Add(shownEntries[i]);
+			}
+
 			// ----- GET ITEMS REWARD -----
 			yield return StartCoroutine(BattleResultUIController.AddItemsReward_IE(areaRewardModel, ItemRewardHolder));
 		}
